Each simulated status step spreads two plain values over hand-written fields, properties that only pass them through, and defaults stated apart from the constructors. The documentation is split the same way, and the constructor comments name a class that does not exist. The simulation engine has similar clutter: a needless null default on its configuration, and a lookup that hands its only result back through a misspelled out parameter. Please simplify this so each value and its default is stated once. Public members, the defaults of zero and empty text, and the always new, empty list must stay as they are.

SimulatedStatus carries two values, a time and a status text, and it takes a lot of code to do so. Each value has a private field with its own summary, followed by a property with a second summary whose getter and setter do nothing but read and write that field. There is no validation, no notification and no conversion in either accessor, so the fields add nothing that the properties do not already offer.

The defaults are the more awkward part. The empty status comes from an initializer on the status field, and the zero time comes silently from the default of a double. The parameterless constructor, where a reader would look first, has only a comment in its body. The facts about defaults are therefore written on private fields, where someone reading the documentation of the public properties does not find them.

I want the constructor with two parameters to be the one place that assigns, and the parameterless one to delegate to it with 0 and string.Empty. That puts both defaults in a single visible line. Time and Status can then become auto-implemented properties, and the remarks about defaults move onto the properties themselves, where they are of use to a caller.

The obvious alternative is an initializer directly on the Status property. It is shorter still, but it needs a newer language version than auto-implemented properties do, and nothing in these lines tells me which compiler the project is held to. It would also keep the default away from the constructors. Giving the two-parameter constructor optional arguments and dropping the other one is no option either: the comment in the parameterless constructor says it is kept on purpose and ties the public setters to deserializing the driver property. So both constructors, that comment and both public setters stay.

Take new SimulatedStatus() as an example. Today Time reads 0 because the field is never assigned, and Status reads as empty text because of the field initializer. With delegation, the two-parameter constructor receives 0 and string.Empty and assigns them, so Time is again 0 and Status is again empty. For new SimulatedStatus(1.5, "Run"), the present code first puts the empty string in the field and then overwrites it with "Run". Afterwards the value is simply assigned once, and the caller reads 1.5 and "Run" in both cases.

Null needs a moment of care, because the present code does not turn it into empty text. Passing null as the status to the two-parameter constructor, or setting Status to null later, stores null today. The plain assignment and the auto-implemented setter do the same, so I leave that alone and do not slip in a conversion. The empty text remains only the starting value for the parameterless case, which also means that a deserializer which never sets Status still leaves it empty.

Deserialization is the one place where dropping named fields could matter. A serializer that works through the public properties, as the comment describes, sees the same names and types as before. One that reads private fields by name would notice the difference. The comment makes that improbable, but it is still worth checking how the driver property is stored before this goes in.

On the engine side, GetSimulatedStatus returns void and fills an out parameter called simulatesStates with a new list. That is its only result, so returning the list says the same thing with less ceremony and gets rid of the misspelled name. The method is private, so the changed signature can only concern its own class, and the compiler would flag any call there that still uses the old form. It keeps its method parameter, and each call still creates a fresh empty list, never null. The configBO field also states a null default that a reference field has anyway. I drop that, write out the private access it already has, and mark it readonly; the configuration is probably only assigned during construction, and the compiler will reject the modifier if that is wrong.

The comments need to follow the code. The summary on GetSimulatedStatus speaks of an out list, which would no longer be true, so it has to describe a return value instead. Both constructor summaries speak of a SimulatedState class while the type is SimulatedStatus, and since I am touching both constructors I correct the name there. The parameterless summary can also say which values it starts with, now that the constructor itself supplies them.

A test should pin the observable behaviour of SimulatedStatus: the parameterless constructor gives 0 and an empty, non-null text; the other constructor gives back exactly what it was passed, including a null status; and both setters can still replace the values afterwards. A round trip through whatever serializer the driver property uses would be the most valuable addition, ideally with one input that leaves the status out. The private list method does not merit a test of its own, because its result is still just an empty list.

@@ -29,19 +29,20 @@
 
         #region Members
 
-        CEConfigBO configBO = null;
+        private readonly CEConfigBO configBO;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The out list is always a new, empty list, so callers get zero status steps and never
-        /// null.
+        /// Gets the simulated status steps for a method.
         /// </summary>
-        private void GetSimulatedStatus(CEMethod method, out List<SimulatedStatus> simulatesStates)
+        /// <param name="method">The method.</param>
+        /// <returns>Always a new, empty list, so callers get zero status steps and never null.</returns>
+        private List<SimulatedStatus> GetSimulatedStatus(CEMethod method)
         {
-            simulatesStates = new List<SimulatedStatus>();
+            return new List<SimulatedStatus>();
         }
 
         #endregion
@@ -55,23 +56,24 @@
     {
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the SimulatedState class.
+        /// Initializes a new instance of the SimulatedStatus class with time 0 and an empty status.
         /// </summary>
         public SimulatedStatus()
+            : this(0, string.Empty)
         {
             // keep parameterless public ctor as default ctors must not be accessible - 
             // but we need the public Property Setters for deserializing the driver property
         }
 
         /// <summary>
-        /// Initializes a new instance of the SimulatedState class.
+        /// Initializes a new instance of the SimulatedStatus class.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <param name="status">The state.</param>
         public SimulatedStatus(double time, string status)
         {
-            this.time = time;
-            this.status = status;
+            this.Time = time;
+            this.Status = status;
         }
 
         #endregion
@@ -79,34 +81,18 @@
         #region Publics
 
         /// <summary>
-        /// Defaults to 0 when the parameterless constructor is used, for example during
-        /// deserialization.
-        /// </summary>
-        private double time;
-        /// <summary>
-        /// Gets or sets the time.
+        /// Gets or sets the time. Defaults to 0 when the parameterless constructor is used, for
+        /// example during deserialization.
         /// </summary>
         /// <value>The time.</value>
-        public double Time
-        {
-            get { return this.time; }
-            set { this.time = value; }
-        }
+        public double Time { get; set; }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so a status built with the parameterless
-        /// constructor reads as empty text.
-        /// </summary>
-        private string status = string.Empty;
-        /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state. Starts as an empty string rather than null when the
+        /// parameterless constructor is used.
         /// </summary>
         /// <value>The state.</value>
-        public string Status
-        {
-            get { return this.status; }
-            set { this.status = value; }
-        }
+        public string Status { get; set; }
 
         #endregion
     }
